Reacting to page changes is only possible page by page today: the shown and leaving notifications exist solely on the controller of a single page. Someone deriving their own wizard, say to track progress or apply one leave rule to every page, must wire each page separately. A derived wizard should be told when any of its own pages is shown or about to be left, and be able to veto leaving. Existing wizards must behave as before.

ShowPage and LeavePage on the controller talk only to subscribers of that controller's PageShown and LeavingPage events. A controller carries a single page, so a rule meant for the whole wizard has to be attached again for every page, and a page added later without that wiring silently escapes it. The controller already holds the wizard it belongs to, so the missing piece is only a way to pass the same notification on to it.

I give the wizard two protected virtual methods, OnPageShown and OnLeavingPage, with empty bodies. The obvious alternative is a pair of public events on the wizard, mirroring the controller. But the wizard's own state is its readonly lists, and events would add delegate fields to a type that is probably serialized along with them. Virtual methods add no state, and they suit the stated need, which is a derived wizard. The controller is a private class nested inside the wizard, so it can call protected members without anything becoming public.

Order matters. On showing, the wizard goes first and the page's PageShown handlers follow, so general setup is in place before page-specific code refines it. On leaving, it is the reverse: the LeavingPage handlers run first and the wizard receives the same args object last. It therefore sees whether a handler has already cancelled, and the value of Cancel after its turn decides. This lets an override clear a page's veto as well as add one, so the comments have to say so. The present comment on LeavePage says that leaving is allowed when there is no handler, which no longer holds once an override can cancel, so it needs rewording.

Take a page with no LeavingPage handler. At present LeavePage skips the block and returns true. Under the new lines the args object is always created, the default OnLeavingPage does nothing, and the result is !args.Cancel. That is true as long as Cancel starts out false, which is probably so but worth checking in the args class. If a derived wizard sets Cancel to true, the same page now yields false. With a handler that sets Cancel to true and a plain wizard, the result is false both before and after.

Follow-up wizards are a case to spell out. The controller notifies the wizard it was built with, so a page in a follow-up wizard probably reports to that wizard and not to the one before it; I document the methods as covering the wizard's own pages only. Callers that build a plain Wizard and fill Pages and NextWizards need no change. Tests should pin down that both methods fire for a page without handlers, that OnPageShown precedes PageShown, that OnLeavingPage sees a Cancel set by a handler and can overturn it, and that a plain wizard still lets a page without handlers be left.

@@ -97,6 +97,23 @@
     #endregion
 
 
+    /// <summary>
+    /// Called whenever one of this wizard's own pages is shown, before the PageShown handlers of
+    /// that page's controller. Pages of follow-up wizards report to their own wizard. The default
+    /// does nothing.
+    /// </summary>
+    protected virtual void OnPageShown(WizardControllerEventArgs<TSettings> e) {
+    }
+
+    /// <summary>
+    /// Called whenever one of this wizard's own pages is about to be left, after the LeavingPage
+    /// handlers of that page's controller. Cancel holds what those handlers decided, and the value
+    /// it has after this call is final. The default keeps their decision.
+    /// </summary>
+    protected virtual void OnLeavingPage(WizardControllerCancelEventArgs<TSettings> e) {
+    }
+
+
     private readonly WizardPageList<TSettings> pages = new WizardPageList<TSettings>();
     private readonly WizardList<TSettings> nextWizards = new WizardList<TSettings>();
 
@@ -169,24 +186,25 @@
       /// Called only through ActivePage.ShowPage, once the runner displays the page.
       /// </summary>
       internal void ShowPage() {
+        var args = new WizardControllerEventArgs<TSettings>(this);
+        wizard.OnPageShown(args);
         if (PageShown != null)
-          PageShown(this, new WizardControllerEventArgs<TSettings>(this));
+          PageShown(this, args);
       }
 
       public event EventHandler<WizardControllerCancelEventArgs<TSettings>> LeavingPage;
 
       /// <summary>
-      /// With no handler, leaving is allowed. All handlers share one args object, so a later
-      /// handler sees, and can overwrite, the Cancel set by an earlier one, and the final value
-      /// decides.
+      /// Leaving is allowed unless Cancel ends up set. All handlers share one args object, so a
+      /// later handler sees, and can overwrite, the Cancel set by an earlier one. The wizard's
+      /// OnLeavingPage gets the same object last, and the final value decides.
       /// </summary>
       internal bool LeavePage() {
-        if (LeavingPage != null) {
-          var args = new WizardControllerCancelEventArgs<TSettings>(this);
+        var args = new WizardControllerCancelEventArgs<TSettings>(this);
+        if (LeavingPage != null)
           LeavingPage(this, args);
-          return !args.Cancel;
-        }
-        return true;
+        wizard.OnLeavingPage(args);
+        return !args.Cancel;
       }
 
       public void NextPage() {
